Looking up, validating or clearing references for a camera id that falls outside the range an instance has room for fails with a raw IndexOutOfRangeException, which says nothing about references. Such a camera should count as one without references: lookups find nothing, validation reports the usual missing-references error, and clearing it has no effect. Valid ids, and a missing id meaning camera 0, must behave as today.

GetWhiteReference and GetDarkReference turn a null camera id into 0 and then index straight into their arrays. Nothing checks the id against the array, so a negative id, or one at or past the end, throws IndexOutOfRangeException. For any reference type other than None, ValidateReferences goes through these two getters before it decides anything, so it fails the same way, although its job is to raise a CodedException that tells the user which references are missing. RtFramePredictor hands it the camera id from the workflow, so an odd id there surfaces as an indexing fault instead of a message about references.

I want an id without a slot to mean the same as an empty slot. The getters already return null when a slot holds nothing, and ValidateReferences already turns two nulls into MissingReferences, so once the getters answer null the validation needs no new branch, only a comment saying that this case arrives there too. The alternative is a separate range check with its own exception inside ValidateReferences, but that leaves the getters throwing for everyone else and gives the user a second kind of error for what is, in practice, a camera with no references.

The check should look at the length of the array this instance holds and not at MaxSize. MaxSize is static and can be changed after an instance exists, so it may disagree with the arrays at hand. One small private helper covers both bounds, and both getters and Clear(int) use it. Clear(int) has the same unguarded indexing; a camera with no slot has nothing to clear, so returning early is the natural result. For a valid id it still empties the white reference, the dark reference and the binary header, and leaves the averaged frames in place.

Take an instance whose arrays have ten slots. With id 10, GetWhiteReference currently throws IndexOutOfRangeException, and ValidateReferences never reaches its own check. Afterwards both getters return null, whiteRef and blackRef are false, and the caller gets a CodedException with MissingReferences. Id -1 goes the same way. With id 9, or with null, which still reads slot 0, the result is whatever the slot holds, exactly as now. Callers that index the public arrays directly, as some of the real-time code does, gain nothing from this and keep their current behaviour.

The visible difference is therefore limited to ids that used to throw. A caller relying on the indexing exception to catch a bad id would lose that signal, which I accept because the missing-references error is more useful. Tests should pin down -1 and the first id past the end for both getters, for validation with a type that needs references, and for Clear(int), where the references of other cameras must survive. They should also confirm that the last valid id and null still return the stored references.

@@ -78,16 +78,29 @@
     }
 
     /// <summary>
-    /// A null cameraId reads camera 0.
+    /// A null cameraId reads camera 0. A camera id without a slot gives null, like an empty slot.
     /// </summary>
     public SpectralReference.WhiteReference GetWhiteReference(int? cameraId = 0)
     {
-        return WhiteReference[cameraId.GetValueOrDefault()];
+        int slot = cameraId.GetValueOrDefault();
+        return HasSlot(slot) ? WhiteReference[slot] : null;
     }
 
+    /// <summary>
+    /// Treats a null cameraId and a camera id without a slot in the same way as GetWhiteReference.
+    /// </summary>
     public SpectralReference.DarkReference GetDarkReference(int? cameraId = 0)
     {
-        return DarkReference[cameraId.GetValueOrDefault()];
+        int slot = cameraId.GetValueOrDefault();
+        return HasSlot(slot) ? DarkReference[slot] : null;
+    }
+
+    /// <summary>
+    /// Compares with the array of this instance, since MaxSize may have changed after it was created.
+    /// </summary>
+    private bool HasSlot(int cameraId)
+    {
+        return cameraId >= 0 && cameraId < WhiteReference.Length;
     }
 
     /// <summary>
@@ -107,7 +120,8 @@
         bool whiteRef = GetWhiteReference(cameraId) != null;
         bool blackRef = GetDarkReference(cameraId) != null;
 
-        // Checking that if we don't have any references we can't calibrate
+        // Checking that if we don't have any references we can't calibrate.
+        // A camera id without a slot has no references either and ends up here.
         if (!blackRef && !whiteRef)
         {
             throw new CodedException(CodedMessage.MissingReferences, LogType.Error);
@@ -139,10 +153,16 @@
     }
 
     /// <summary>
-    /// The averaged dark and white frames of that camera stay in place.
+    /// The averaged dark and white frames of that camera stay in place. A camera id without a slot
+    /// has nothing to clear and is ignored.
     /// </summary>
     public void Clear(int cameraId)
     {
+        if (!HasSlot(cameraId))
+        {
+            return;
+        }
+
         WhiteReference[cameraId] = null;
         DarkReference[cameraId] = null;
         BinaryHeader[cameraId] = null;
